The calculator tests check several trading rules from one side only. The position calculator runs end to end on a single one-lot buy. Converted profit by multiplication is only checked at a rate of 1, and converted margin only for a sell. The margin call check is never expected to be true. A mistake in sign, side or conversion direction could pass unnoticed, and these numbers decide what a client sees and when positions are closed. Please cover the missing sides with hand-worked figures, keeping every existing check as it is.

The header comment is honest about the main limit: PositionCalculator is tested end to end on one buy. That buy opens at 1.10000, is valued at the bid, and is one lot in size. It shows that profit, price and margin reach the position, but says nothing about a sell taking the same route. A calculator that lost track of the side on the way to the profit calculation would still satisfy it.

The lot size hides something too. The parameters charge a PerLot close commission of 7, and with one lot the deduction is 7 whether it is multiplied by the amount or taken once. The expected 493 cannot tell the two apart. So the sell I add should not be a plain copy with the side flipped; it should use two lots, so that one short case covers direction and scaling together.

For that sell I take an open price of 1.11000 and the symbol's own ask, 1.10520, as the closing price. The move is 0.00480 in the client's favour, so two lots of 100000 earn 960, and two commissions of 7 bring that to 946. If the side were ignored the result would be -974, and if the commission were charged once it would be 953. The initial margin is 1% of 1.11000 x 100000 x 2, which is 2220.

I also want the same position valued a second time at 1.11500. The gross result is then -1000, and the commission has to deepen the loss to -1014, not shrink it to -986. Revaluing the same object also pins that the profit and current price are overwritten and not accumulated, which matters because a live position is probably recalculated on every price change.

Both position tests need the same client terms. Those currently sit inline in the buy test as a SymbolParameters initialiser, and copying them would let the two drift apart. I prefer a small factory beside EurUsd that takes the symbol and returns fresh parameters. It gives a new object per call, in the same spirit as the symbol helper, so no test sees another's changes. The values stay exactly as they are, so the buy still expects 493 and 1100.

A shared field or a fixture class would also remove the duplication, but mutable parameters shared between tests invite the coupling that the comment on EurUsd warns about. Folding the sell into the buy's fact is another option. I reject it because a failing buy assertion would stop the method before the sell is reached, and the two sides are worth seeing fail separately.

On the profit side, the cases at the end of the profit fact convert by Multiplication with 1 and 1 as the two conversion prices. At a rate of 1, multiplying and dividing give the same answer, so such a case cannot catch an inverted conversion. A buy from 0.85 to 0.86 on one lot earns 1000 in the quote currency. At 1.25 it must become 1250; dividing by mistake would give 800, while at a rate of 1 both readings give 1000.

These profit cases differ only in a few inputs, so a theory suits them better than more statements in the fact. Each row is reported separately, which makes it obvious whether the side, the reciprocal or the conversion is at fault. The rows are a buy and a sell over the same falling price, a sell on an indirect symbol, a sell converted by division, and both sides converted by multiplication.

The indirect sell deserves its own row because two inversions meet there: the price is taken as a reciprocal and the side flips the sign. From 1.20 to 1.25 the move is 100000 x (1/1.20 - 1/1.25), about 3333.33, and the sell must lose it. I write the rounded literal, since attribute arguments must be constants and a literal is easier to check by hand.

CalculateProfitLoss takes two conversion prices, and I do not want these rows to claim which one applies to a sell or to a loss. That choice lives in the calculator and still has to be checked there before anyone pins it. Passing the same rate for both keeps each row about direction and arithmetic only. The comment above the theory says so, so a later reader does not take the rows as evidence about price selection.

For margin the situation is different, because the existing sell case already states a choice: it passes 150.02 and 149.98 and divides by the second, which its comment calls the bid. The natural counterpart is that a buy uses the first, the ask. With 1% of 150 x 100000 JPY that is 150000 / 150.02, or 999.87 after rounding, against 1000.13 if the bid were used. The gap is small but clear at two decimals. The buy rule is probably what the calculator does; if it is not, that is worth learning from a test.

I add one multiplied margin as well, for the same reason as in the profit rows. One percent of 0.85 x 100000 is 850, and at 1.25 it is 1062.5, whereas division would give 680. I use the same number for ask and bid there, because the preceding buy and sell pair already settles which price is taken. The zero-lots and zero-contract-size checks that follow stay untouched.

The last gap is in the threshold checks. IsStopOut is asserted at exactly 50 against 50, which pins equality but not that the comparison points the right way: a method using greater-or-equal would pass. Values of 49.99 and 50.01 close that. IsMarginCall is only asserted false, with a zero threshold, so a method that always returned false would pass. A level of 80 against 100 must give a call and 100.01 must not. I take its arguments to be level then threshold, as in IsStopOut; I leave equality for the margin call alone, since nothing here states it.

No production code has to change for this, only the header comment, which would otherwise still speak of one buy. All the new numbers can be worked out on paper from the inputs beside them, which is how the file describes itself. If any of them fails, the first question is whether the calculator or my inference about its rule is wrong; for the buy-side margin and the margin call I would read the calculator before changing either number.

@@ -1,8 +1,9 @@
 /*
  * Checks the trading calculators against numbers worked out by hand. PositionCalculator is tested
- * end to end on one buy: it writes profit, current price and margin onto the position, and account
- * totals are summed over positions. ProfitCalculator and MarginCalculator are then tested one
- * method at a time, with conversion through a second rate, zero inputs and out-of-range inputs.
+ * end to end on a buy and on a sell: it writes profit, current price and margin onto the position,
+ * and account totals are summed over positions. ProfitCalculator and MarginCalculator are then
+ * tested one method at a time, on both sides, with conversion through a second rate by
+ * multiplication and by division, zero inputs and out-of-range inputs.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Account.Parameters;
@@ -30,18 +31,24 @@
         Bid = 1.10500, Ask = 1.10520
     };
 
+    /// <summary>
+    /// Fresh client terms for the symbol on each call: 7 per lot to close, 1% initial margin and
+    /// no spread of their own.
+    /// </summary>
+    private static SymbolParameters ParametersFor(Symbol symbol) => new()
+    {
+        SymbolId = symbol.Id, SpreadType = EnSpreadType.Fixed, SpreadValue = 0,
+        CloseCommissionType = EnCommissionType.PerLot, CloseCommissionValue = 7,
+        InitialMarginType = EnInitialMarginType.Percentage, InitialMargin = 1,
+        InitialMarginReferenceSymbolCalculationType = EnReferenceSymbolCalculationType.Multiplication
+    };
+
     [Fact]
     public void Position_GetsProfitAndMargin()
     {
         var calculator = new PositionCalculator(new ProfitCalculator(), new MarginCalculator(), SymbolRepository.Instance);
         var symbol = EurUsd();
-        var parameters = new SymbolParameters
-        {
-            SymbolId = symbol.Id, SpreadType = EnSpreadType.Fixed, SpreadValue = 0,
-            CloseCommissionType = EnCommissionType.PerLot, CloseCommissionValue = 7,
-            InitialMarginType = EnInitialMarginType.Percentage, InitialMargin = 1,
-            InitialMarginReferenceSymbolCalculationType = EnReferenceSymbolCalculationType.Multiplication
-        };
+        var parameters = ParametersFor(symbol);
         var buy = new Position { Id = new TicketId(1), Side = EnSideType.Buy, Amount = 1, OpenPrice = 1.10000, SymbolId = symbol.Id };
 
         // The bid is passed as the current price a Buy is valued at, and CurrentPrice is expected
@@ -59,6 +66,31 @@
         // 1100.5.
         var totals = calculator.CalculateAccountTotals(new[] { buy, new Position { ProfitLoss = -3.25, UsedMargin = 0.5 } });
         Assert.Equal((489.75, 1100.5), totals);
+    }
+
+    [Fact]
+    public void SellPosition_GetsProfitAndMargin()
+    {
+        var calculator = new PositionCalculator(new ProfitCalculator(), new MarginCalculator(), SymbolRepository.Instance);
+        var symbol = EurUsd();
+        var parameters = ParametersFor(symbol);
+        var sell = new Position { Id = new TicketId(2), Side = EnSideType.Sell, Amount = 2, OpenPrice = 1.11000, SymbolId = symbol.Id };
+
+        // A Sell is closed by buying back, so the ask is passed as its current price.
+        calculator.CalculatePositionProfitLoss(sell, symbol.Ask, symbol, parameters, null!, null!);
+        calculator.CalculatePositionMargin(sell, symbol, parameters, null!, null!);
+
+        // 2 lots x 100000 x (1.11000 - 1.10520) = 960, less 2 x 7 close commission.
+        Assert.Equal(946, sell.ProfitLoss);
+        Assert.Equal(1.1052, sell.CurrentPrice);
+        // 1% of 1.11000 x 100000 x 2 lots.
+        Assert.Equal(2220, sell.UsedMargin);
+
+        // Valued again above its open price, the Sell loses 1000 and the commission deepens the
+        // loss. The new figures replace the old ones.
+        calculator.CalculatePositionProfitLoss(sell, 1.11500, symbol, parameters, null!, null!);
+        Assert.Equal(-1014, sell.ProfitLoss);
+        Assert.Equal(1.115, sell.CurrentPrice);
     }
 
     [Fact]
@@ -86,6 +118,24 @@
             (EnCalculationType)0, EnReferenceSymbolCalculationType.Multiplication, 1, 1));
     }
 
+    // One rate is passed for both conversion prices, so these cases pin the sign and the direction
+    // of the conversion, not which of the two prices is picked.
+    [Theory]
+    [InlineData(EnSideType.Buy, 1.105, 1.10, EnCalculationType.Direct, EnReferenceSymbolCalculationType.Multiplication, 1.0, -500.0)]
+    [InlineData(EnSideType.Sell, 1.105, 1.10, EnCalculationType.Direct, EnReferenceSymbolCalculationType.Multiplication, 1.0, 500.0)]
+    [InlineData(EnSideType.Sell, 1.20, 1.25, EnCalculationType.Indirect, EnReferenceSymbolCalculationType.Multiplication, 1.0, -3333.33)]
+    [InlineData(EnSideType.Sell, 151.5, 150.0, EnCalculationType.Direct, EnReferenceSymbolCalculationType.Division, 150.0, 1000.0)]
+    [InlineData(EnSideType.Buy, 0.85, 0.86, EnCalculationType.Direct, EnReferenceSymbolCalculationType.Multiplication, 1.25, 1250.0)]
+    [InlineData(EnSideType.Sell, 0.85, 0.86, EnCalculationType.Direct, EnReferenceSymbolCalculationType.Multiplication, 1.25, -1250.0)]
+    public void Profit_TakesItsSignFromTheSideAndItsSizeFromTheRate(EnSideType side, double openPrice, double closePrice,
+        EnCalculationType calculationType, EnReferenceSymbolCalculationType conversion, double rate, double expected)
+    {
+        var profit = new ProfitCalculator();
+
+        Assert.Equal(expected, profit.CalculateProfitLoss(side, openPrice, closePrice, 1, 100000, 0, 0,
+            calculationType, conversion, rate, rate));
+    }
+
     [Fact]
     public void CloseCommission_FollowsTheCommissionType()
     {
@@ -125,6 +175,12 @@
         // 1% of 150 x 100000 JPY, divided by USDJPY's bid for a sell.
         Assert.Equal(Math.Round(150000 / 149.98, 2), margin.CalculateMargin(EnSideType.Sell, 1, EnInitialMarginType.Percentage,
             EnReferenceSymbolCalculationType.Division, 1, 150, 100000, 150.02, 149.98));
+        // The same margin for a buy is divided by USDJPY's ask instead.
+        Assert.Equal(Math.Round(150000 / 150.02, 2), margin.CalculateMargin(EnSideType.Buy, 1, EnInitialMarginType.Percentage,
+            EnReferenceSymbolCalculationType.Division, 1, 150, 100000, 150.02, 149.98));
+        // 1% of 0.85 x 100000 = 850, multiplied by a rate of 1.25.
+        Assert.Equal(1062.5, margin.CalculateMargin(EnSideType.Buy, 1, EnInitialMarginType.Percentage,
+            EnReferenceSymbolCalculationType.Multiplication, 1, 0.85, 100000, 1.25, 1.25));
         // Zero lots give zero margin, while a zero contract size throws.
         Assert.Equal(0, margin.CalculateMargin(EnSideType.Buy, 0, EnInitialMarginType.Value,
             EnReferenceSymbolCalculationType.Multiplication, 1000, 1.1, 100000, 0, 0));
@@ -139,5 +195,10 @@
         // gives no margin call.
         Assert.True(margin.IsStopOut(50, 50));
         Assert.False(margin.IsMarginCall(80, 0));
+        // Both checks fire below their threshold and stay quiet above it.
+        Assert.True(margin.IsStopOut(49.99, 50));
+        Assert.False(margin.IsStopOut(50.01, 50));
+        Assert.True(margin.IsMarginCall(80, 100));
+        Assert.False(margin.IsMarginCall(100.01, 100));
     }
 }
